A failed first-time install can leave the chosen folder half set up. If anything goes wrong after UserData has been created, for example the patcher copy fails or the copied patcher cannot be started, that folder afterwards counts as already installed. It may have no working patcher in it, and a failed start is not even turned into an error message.

Make the install all-or-nothing. When any step fails, remove everything that attempt created and report the failure through the normal error return. Also make sure no desktop shortcut is left pointing at a patcher that never started.

Today `To` works in a fixed order. It creates `UserData` under the target, writes and deletes a `.gargoyle_write_test` file, and copies the running executable in as `Patcher.exe` unless one is already there. It then optionally writes the desktop shortcut, logs "Installing to", starts the copy with `--installed` and calls `Environment.Exit(0)`. The try/catch covers only the file system steps. When one of them throws, the method logs the failure and returns `Texts.InstallNotWritable`. Nothing is cleaned up, and `Process.Start` sits outside any handler.

The cleanup gap matters because of how `Needed` decides. It treats a folder as installed as soon as it has either `Gargoyle.exe` or a `UserData` folder. `Directory.CreateDirectory` is the very first step, so any later failure leaves `UserData` behind. That includes a copy that fails part way, a locked file or a start that is refused. From then on `Needed` returns false for that folder, and `Normalize` also stops adding a `Gargoyle` subfolder there. The user may end up with a folder that counts as installed but holds no patcher, or holds a truncated one.

The start step has its own problem. `Process.Start` with `UseShellExecute = false` throws when the file cannot be run, for example when a freshly copied executable is still being scanned. Because that call is not guarded, the exception leaves `To` instead of coming back as a string. The window hands the return value of `To` straight to its `Installed` method. That path expects an error text or null, so a throw here probably ends up unhandled in the click handler.

The shortcut also comes too early. `DesktopShortcut` runs before the restart. If the start then fails, the desktop keeps a link to a patcher that never ran, or to one that a cleanup would remove.

I want the install to behave like a small transaction. Before anything is created, I record which folders do not exist yet. While working, I note whether this call is the one that creates `Patcher.exe`. On any failure I undo exactly that and return an error message. The return contract stays the same: a message or null. A new private `Rollback` does the undo, and a new private `MissingFolders` takes the snapshot. Neither is public, so callers keep calling `To(folder, shortcut)` as they do now.

One simpler option would be to delete the whole target folder on failure. That is dangerous. `Normalize` accepts an existing empty folder as it is, and an existing folder may already hold the user's files or a kept `Patcher.exe`. Another option would be to move `CreateDirectory` to the end, so `UserData` only appears after everything else succeeded. That does not cover the start failure, and the write test needs the folder to exist anyway. A precise record of what this call created is the only approach that is both safe and complete.

`MissingFolders` starts at the full path of `UserData` and walks up with `Path.GetDirectoryName`. It stops at the first folder that exists, or at the root, where that call returns null. `CreateDirectory` can create a whole chain of parents, and a rollback should remove them too. The list comes out innermost first, which is also the safe order for deleting.

`Rollback` first deletes the write test file if it still exists. That covers a `File.Delete` that failed after the write succeeded. Next it deletes the copied patcher, if this call created it. Last it walks the recorded folders and deletes each one only while `Directory.GetFileSystemEntries` finds it empty. That way a file someone put there in the meantime is never lost. Every delete has its own try/catch that only logs, so one stubborn file does not stop the rest.

I set the copied path before `File.Copy` runs, not after. The method has just checked that `Patcher.exe` does not exist, so any file at that path after a failed copy can only be a partial copy from this call. Marking it first means such a fragment is removed as well. A `Patcher.exe` that was already in the target keeps the comment's promise: it is neither overwritten nor deleted.

For the start, I wrap `Process.Start` in its own try. On failure it logs "Starting ... failed", rolls back and returns the exception message. `Texts.InstallNotWritable` would be wrong in that case, because the folder was writable. The window shows whatever string comes back, so the real reason is more useful than a borrowed text.

The shortcut and the "Installing to" log now come after a successful start and just before `Environment.Exit(0)`. This does not race with the new process. The `--installed` marker makes the copy wait until this process has exited, so writing the `.lnk` first is safe. It also keeps the comment true that a shortcut failure never stops the install. In the `samePlace` branch nothing is copied or started, so it keeps the shortcut, the log and the null return as it has them now. I adjust the header and method comments to match.

Take "D:\Games\Gargoyle" as an example, where D:\Games does not exist yet, and the start of the copy throws. Today D:\Games\Gargoyle\UserData and Patcher.exe stay on disk, and the shortcut, if ticked, is already on the desktop. The exception then escapes `To`, and `Needed("D:\Games\Gargoyle")` is false from then on. With the new lines, `MissingFolders` records "D:\Games\Gargoyle\UserData", "D:\Games\Gargoyle" and "D:\Games". After the failure, Patcher.exe is deleted and then all three folders, each one empty by the time its turn comes. No shortcut is written, `To` returns the start error, and `Needed` is true again.

Now take an existing, empty folder D:\Data where the copy fails. Only "D:\Data\UserData" is recorded. The rollback removes the partial Patcher.exe and that UserData folder, D:\Data itself stays, and the method returns `Texts.InstallNotWritable` as before.

A test should pin down several cases. A failed copy into a fresh nested path leaves none of the created folders behind. A pre-existing `Patcher.exe` and pre-existing foreign files survive a rollback. A folder that gained a file during the attempt is not deleted. A failing start returns a non-null message instead of throwing and creates no shortcut. The `samePlace` path still returns null without starting anything.

@@ -1,12 +1,14 @@
 /*
  * Picks, prepares and switches to the install folder. Needed treats a folder as not installed when
  * it has neither the game executable nor a UserData folder, and Normalize turns user input into a
- * full rooted path. To creates UserData, proves the folder is writable, copies the running
- * executable in as Patcher.exe and optionally adds a desktop shortcut. It then restarts from the
- * copy and ends this process. When the chosen folder is the one the patcher already runs from,
- * there is no copy and no restart.
+ * full rooted path. To creates UserData, proves the folder is writable and copies the running
+ * executable in as Patcher.exe. It then restarts from the copy, optionally adds a desktop shortcut
+ * once the copy runs and ends this process. When any step fails, everything that attempt created
+ * is removed again, so the folder does not count as installed. When the chosen folder is the one
+ * the patcher already runs from, there is no copy and no restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -70,7 +72,8 @@
             }
         }
 
-        // Returns an error message, or null when installed
+        // Returns an error message, or null when installed. On failure the folders, the copied
+        // patcher and the write test file that this call created are removed again.
         public static string To(string folder, bool shortcut)
         {
             string here = Path.GetFullPath(Own);
@@ -79,41 +82,121 @@
             // "D:\G" and "d:\g\" count as the same folder.
             bool samePlace = string.Equals(Path.GetFullPath(folder).TrimEnd('\\') + "\\", current.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
             string patcher = samePlace ? here : Path.Combine(folder, PatcherName);
-            try
-            {
-                Directory.CreateDirectory(Path.Combine(folder, "UserData"));
-                File.WriteAllText(Path.Combine(folder, ".gargoyle_write_test"), "");
-                File.Delete(Path.Combine(folder, ".gargoyle_write_test"));
-                // A Patcher.exe that already exists in the target is kept and not overwritten.
+            string userData = Path.Combine(folder, "UserData");
+            string writeTest = Path.Combine(folder, ".gargoyle_write_test");
+            // Taken before anything is created, so a rollback knows which folders are new.
+            List<string> createdFolders = MissingFolders(userData);
+            string copiedPatcher = null;
+            try
+            {
+                Directory.CreateDirectory(userData);
+                File.WriteAllText(writeTest, "");
+                File.Delete(writeTest);
+                // A Patcher.exe that already exists in the target is kept and not overwritten,
+                // and a rollback leaves it alone as well. The path is noted before copying so a
+                // partly written copy is removed too.
                 if (!samePlace && !File.Exists(patcher))
                 {
+                    copiedPatcher = patcher;
                     File.Copy(here, patcher);
                 }
             }
             catch (Exception Ex)
             {
                 DeveloperConsole.Write.Log("Install to " + folder + " failed: " + Ex.Message);
+                Rollback(writeTest, copiedPatcher, createdFolders);
                 return Texts.InstallNotWritable;
             }
+            if (samePlace)
+            {
+                if (shortcut)
+                {
+                    DesktopShortcut(patcher);
+                }
+                DeveloperConsole.Write.Log("Installing to " + folder);
+                return null;
+            }
+            // The copy starts in the target folder with the saved arguments plus --installed. That
+            // marker makes its startup wait until this process has exited. When the copy cannot be
+            // started, everything created above is removed again and the reason is returned.
+            try
+            {
+                Process.Start(new ProcessStartInfo(patcher, (SelfUpdate.Args + " --installed").Trim())
+                {
+                    WorkingDirectory = folder,
+                    UseShellExecute = false
+                });
+            }
+            catch (Exception Ex)
+            {
+                DeveloperConsole.Write.Log("Starting " + patcher + " failed: " + Ex.Message);
+                Rollback(writeTest, copiedPatcher, createdFolders);
+                return Ex.Message;
+            }
+            // The shortcut is only made once the copy runs, so a failed start never leaves one
+            // pointing at a removed file. Exit then ends this process.
             if (shortcut)
             {
                 DesktopShortcut(patcher);
             }
             DeveloperConsole.Write.Log("Installing to " + folder);
-            if (samePlace)
-            {
-                return null;
-            }
-            // The copy starts in the target folder with the saved arguments plus --installed. That
-            // marker makes its startup wait until this process has exited, and Exit then ends this
-            // process.
-            Process.Start(new ProcessStartInfo(patcher, (SelfUpdate.Args + " --installed").Trim())
-            {
-                WorkingDirectory = folder,
-                UseShellExecute = false
-            });
             Environment.Exit(0);
             return null;
+        }
+
+        // The given folder and each of its parents that does not exist yet, innermost first, which
+        // is also the order in which a rollback can remove them.
+        private static List<string> MissingFolders(string folder)
+        {
+            var missing = new List<string>();
+            string dir = Path.GetFullPath(folder);
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                missing.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+            return missing;
+        }
+
+        // Undoes a failed install. Only the write test file, a patcher this attempt copied and
+        // folders that did not exist before are touched, and a folder is only removed while it is
+        // empty, so files that were there already or were added meanwhile stay. Failures are only
+        // logged.
+        private static void Rollback(string writeTest, string copiedPatcher, List<string> createdFolders)
+        {
+            var files = new List<string> { writeTest };
+            if (copiedPatcher != null)
+            {
+                files.Add(copiedPatcher);
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    DeveloperConsole.Write.Log("Rollback could not delete " + file + ": " + Ex.Message);
+                }
+            }
+            foreach (string dir in createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    DeveloperConsole.Write.Log("Rollback could not remove " + dir + ": " + Ex.Message);
+                }
+            }
         }
 
         private static void DesktopShortcut(string exe)
